Points and stations on the ground plan can only be placed with the mouse. At small zooms one screen pixel covers several plan pixels, so a point cannot be set exactly, and there is no keyboard way to move, delete or deselect what is selected. Arrow keys should move the selected point or station by one plan pixel, or ten with Shift, staying inside the plan. Delete should remove it like the toolbar button, and Escape should clear the selection. Typing in the property grid and existing menu shortcuts must keep working.

Today the only way on the plan to change where a measuring point or station sits is a mouse drag. drawingPanel_MouseMove clamps the mouse to the panel and stores cPaintHelp.ConvertBackX and ConvertBackY of that pixel as the coordinate. Since the panel is the plan size times fScaleFactor, at a zoom below 1 one panel pixel stands for more than one plan pixel. At zoom 0.5 consecutive mouse positions probably map to plan X values two apart, so half the plan positions cannot be reached by dragging at all. The only other route is typing X and Y into the property grid, which is slow for small corrections. Deleting needs the toolbar or menu, and there is no quick way to drop the selection back to the floor view.

The form has no key handling of its own, so the arrow keys, Delete and Escape go to the default form handling and nothing happens to the plan. I want them to act on the selection that paintFloor marks with its box.

For where to catch the keys, KeyDown with KeyPreview looks obvious, but arrow keys are dialog keys. Unless the focused control treats them as input keys, they are used for focus navigation and KeyDown never fires for them. Overriding ProcessCmdKey on the form gets every key before that navigation, whichever control has the focus. I call base.ProcessCmdKey first and return its result when it handles the key. That way any menu shortcut, possibly one bound to Delete, keeps working exactly as before, and my code only sees keys nothing else wanted.

Making the drawing panel focusable and handling its own keys is the other route the code suggests. cDrawingPanel is our own class, so it could set the Selectable style. But a large child that takes the focus inside an AutoScroll panel makes panel1 scroll it into view, which would jump the scroll position on every click. The form-level override avoids that.

Focus still matters for the property grid. When the user types in a grid editor, arrows move the caret and Delete removes characters, so ProcessCmdKey must leave keys alone whenever propertyGrid.ContainsFocus. That creates a problem: after editing a value and then clicking the plan, the grid would keep the focus and the keys would do nothing. drawingPanel_MouseDown therefore sets ActiveControl to null when the grid holds the focus. The grid's pending edit is committed as it loses the focus, the same as clicking anywhere else. This runs right after the floor check, so it also covers clicks in calibration mode.

Other guards come from the existing state. With floor null there is nothing to act on. In calibrationMode a mouse drag deliberately moves nothing, and the keys should match that. While bDragging is set the mouse owns the selection, and a key move in the middle of a drag would be overwritten by the next MouseMove anyway. Ctrl and Alt combinations go back unhandled, since they are more likely meant for menus.

The selection can also be hidden. focus_point sets point without testing isVisible, and hiding measured, unmeasured or access points does not clear the selection. paintFloor marks the point only when isVisible(point) holds and the station only when showAccesspoints is set. Moving or deleting something the user cannot see would be a surprise, so a small helper applies exactly that test, and no key acts unless the selection is shown. When nothing is shown the key returns false and continues down the normal path.

I move the selection in plan units rather than by converting pixels back. c.X plus one gives the next plan pixel at every zoom. A round trip through ConvertX and ConvertBackX could instead truncate back to the same value at zoom 2 and never move. The step is 1, or 10 with Shift, kept in two constants so the values are named. The bounds are 0 and floor.FloorViewer.Width and Height. Those are the plan values that a drag clamped to the panel's 0 to Width range probably produces, so keys and mouse keep the selection inside the same rectangle. Up subtracts from Y and Down adds to it, since ConvertBackY of the mouse Y probably grows downwards like the panel pixels.

Two examples. A point at (100, 50) on an 800 by 600 plan: pressing Right today does nothing to it. With the new lines it becomes (101, 50), and Shift+Down makes it (101, 60). A station at (5, 20) with Shift+Left: the sum is -5 and Math.Max clamps it to 0, giving (0, 20). A point at (800, 300) with Right stays at 800.

Each move sets fileModified and clears bNothingChanged, as the drag in MouseMove does. Clearing bNothingChanged matters because the interpolation menu probably relies on it to know whether the data changed since the last run. The property grid shows the selection's X and Y, and a value changed behind its back is not redrawn on its own, so propertyGrid.Refresh() follows. Then the panel is invalidated. selectionChanged is not needed there, because the selection itself stays the same.

Delete routes to buildingMenu.OnDeletePoint or OnDeleteStation and then calls selectionChanged, the same pair toolbar_ButtonClick uses for buttons 1 and 3. Deleting by key therefore behaves exactly like the buttons, including any confirmation or list handling those handlers probably do. I pass the form and EventArgs.Empty, since the menu handlers are probably plain event handlers. Escape sets point and station to null and calls selectionChanged, which then shows the floor in the grid, disables the delete buttons through updateMenuItems, and removes the selection box. Calling base.ProcessCmdKey first does not take Escape away, because the form's cancel button handling lives in ProcessDialogKey, not ProcessCmdKey.

Other places need small mends. The summary of fileModified says it is set by property edits and by adding or dragging, so it now names key moves too. The file's opening comment lists what the mouse handlers do and gains a sentence on the keys. The two delete buttons get tooltips that mention Del, so the shortcut can be found. Nothing else changes. The handlers behave as before for mouse input, apart from drawingPanel_MouseDown taking the focus from the property grid, and no public member is renamed. The form's constructor, exportBuilding and focus_point are untouched, so other callers see no difference.

A test should pin several things down. With a floor and a visible selected point, simulating Right and Shift+Down moves it by 1 and 10 and sets fileModified. A move beyond the plan edge clamps to 0 or to the plan size. With measured points hidden, arrows leave the selected measured point alone. With the property grid focused, arrows do not move anything. In calibration mode or during a drag the keys are ignored. Escape leaves point and station null and the grid showing the floor. Delete removes the point from floor.MeasurementList, as the toolbar button does.

@@ -5,7 +5,9 @@
  * size times zoom, and refreshes the title and the enabled menu items. Painting runs through
  * cPaintHelp, which calls paintFloor back to draw the plan, the visible points and stations, the
  * selection box and the calibration line. The mouse handlers draw the calibration line, select,
- * add points or stations in paint or station mode, and drag the selection.
+ * add points or stations in paint or station mode, and drag the selection. On the keyboard the
+ * arrow keys move the shown selection by one plan pixel, or ten with Shift, Delete removes it and
+ * Escape clears it.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,8 @@
 		/// </summary>
 		public string buildingFilePath = "";
 		/// <summary>
-		/// Set by property edits and by adding or dragging on the plan; cleared by loadBuilding and
-		/// saveBuildingAs.
+		/// Set by property edits, by adding or dragging on the plan and by moving the selection
+		/// with the arrow keys; cleared by loadBuilding and saveBuildingAs.
 		/// </summary>
 		public bool fileModified = false;
 		public DialogResult dialogResult;
@@ -107,6 +109,12 @@
 		/// True from a MouseDown that selected or created something until the next MouseUp.
 		/// </summary>
 		private bool bDragging = false;
+		/// <summary>
+		/// Plan pixels that an arrow key moves the selection; with Shift held the step is
+		/// iLargeNudgeStep.
+		/// </summary>
+		private const int iNudgeStep = 1;
+		private const int iLargeNudgeStep = 10;
 
 		public MenuControl menuControl;
 		public System.Windows.Forms.ToolBar toolbar;
@@ -231,6 +239,8 @@
 			this.deletePointButton.Text = "Delete Point";
 			this.addStationButton.Text = "Add Station";
 			this.deleteStationButton.Text = "Delete Station";
+			this.deletePointButton.ToolTipText = "Deletes the selected point (Del)";
+			this.deleteStationButton.ToolTipText = "Deletes the selected station (Del)";
 			this.paintModeButton.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 			this.paintModeButton.Text = "Paint Mode";
 			this.paintModeButton.ToolTipText = "A click on the plan adds a measuring point";
@@ -754,6 +764,9 @@
 		private void drawingPanel_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (floor == null) { return; }
+			// A click on the plan takes the focus from the property grid, so that the keys act on
+			// the selection afterwards instead of on a grid editor.
+			if (propertyGrid.ContainsFocus) { ActiveControl = null; }
 			if (calibrationMode)
 			{
 				// A new calibration line starts with zero length where the button went down.
@@ -813,6 +826,66 @@
 		private void drawingPanel_MouseUp(object sender, MouseEventArgs e)
 		{
 			bDragging = false;
+		}
+
+		/// <summary>
+		/// Keys for the selection on the plan: the arrows move it, Shift with an arrow moves it
+		/// farther, Delete removes it and Escape clears it. Menu shortcuts are served first.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData)) { return true; }
+			// While the grid has the focus its editors need these keys, and while the mouse drags
+			// or draws the calibration line the keys are left alone.
+			if (floor == null || calibrationMode || bDragging || propertyGrid.ContainsFocus) { return false; }
+			if ((keyData & (Keys.Control | Keys.Alt)) != 0) { return false; }
+			// A selection that is not drawn, such as a point of a hidden kind, is not touched.
+			if (!isSelectionShown()) { return false; }
+			int iStep = (keyData & Keys.Shift) != 0 ? iLargeNudgeStep : iNudgeStep;
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left: return nudgeSelection(-iStep, 0);
+				case Keys.Right: return nudgeSelection(iStep, 0);
+				case Keys.Up: return nudgeSelection(0, -iStep);
+				case Keys.Down: return nudgeSelection(0, iStep);
+				case Keys.Delete:
+					// The same handlers as the delete buttons of the toolbar.
+					if (point != null) { buildingMenu.OnDeletePoint(this, EventArgs.Empty); }
+					else { buildingMenu.OnDeleteStation(this, EventArgs.Empty); }
+					selectionChanged();
+					return true;
+				case Keys.Escape:
+					point = null;
+					station = null;
+					selectionChanged();
+					return true;
+			}
+			return false;
+		}
+
+		private bool isSelectionShown()
+		{
+			// The same test that paintFloor applies before it marks the selection.
+			if (point != null) { return isVisible(point); }
+			return station != null && showAccesspoints;
+		}
+
+		/// <summary>
+		/// Moves the selected point or station by whole plan pixels, kept inside the plan as a
+		/// drag keeps it inside the panel.
+		/// </summary>
+		private bool nudgeSelection(int dx, int dy)
+		{
+			if (point == null && station == null) { return false; }
+			c_coordinate c = point != null ? (c_coordinate)point : station;
+			c.X = Math.Max(0, Math.Min(c.X + dx, floor.FloorViewer.Width));
+			c.Y = Math.Max(0, Math.Min(c.Y + dy, floor.FloorViewer.Height));
+			fileModified = true;
+			bNothingChanged = false;
+			// The grid shows X and Y of the selection, so it is read again.
+			propertyGrid.Refresh();
+			drawingPanel.Invalidate();
+			return true;
 		}
 
 		/// <summary>
